The rule that turns query events on metadata objects into their edit counterparts is written out in full for every metadata object type. Each copy also has to remember, separately, to flag the event as metadata. Adding a type or changing the rule means repeating the same steps everywhere, and one missed assignment would silently give a wrong event type or an unflagged event. State the rule once, so that each object type only says which three events belong to it. Every combination of object type and event type must give the same result as today.

When an event concerns a metadata object, the class does not keep the generic query events. BeforeQueryObject, ObjectQueryFinished and ObjectQueryCancelled are swapped for events specific to that kind of metadata: one before the edit, one after it, and one for its cancellation. The event is then marked through m_bMetadataEvent. That rule is the same for every metadata type; only the three target names differ.

The present code spells the rule out seven times. Under each group of object types there is a nested switch on eventType with the same three case labels, each assigning m_EventType, followed by a separate assignment of true to m_bMetadataEvent. The groups are entry rights with object rights, action with user action, event class, object type, group class, entry and workflow. So the part that varies, three names, is buried in a dozen lines that do not.

The cost is less the length than the ways it can go wrong. The flag assignment sits outside the nested switch, so whoever adds a type by copying a branch can drop it and still have code that compiles and remaps correctly. The event would then report the right type but claim not to be metadata. In the same way, a case left out of one nested switch raises no complaint: the generic query event simply passes through for that one type.

I want one private method that owns both halves of the rule. MarkAsMetadataEvent takes the requested event type and the three targets, picks the target when the event is one of the three query events, and always sets the flag. Each branch of the outer switch becomes a single call naming its own before-edit, edited and edit-cancelled events. Setting the flag is then no longer something a branch can forget, because a branch that declares its events has already done it.

I considered a static table keyed by object type instead. It would also gather the names in one place, but the outer switch already does well something a table does clumsily: two object types share one set of events through stacked labels, as with Action and UserAction. A table would need those entries twice, plus a small type to hold three values and a lookup path for types that are absent. Keeping the outer switch leaves the selection by object type exactly as it is and changes only what happens inside a branch.

Another option is a helper that merely returns the mapped event type, leaving each branch to assign both fields. That removes the nested switches but keeps the weaker half of the problem, since the flag would still be repeated seven times. Both assignments belong to the same decision, so I prefer one method that performs them together, even though it writes to fields rather than being a pure function.

The method receives eventType as its first argument rather than reading m_EventType back. The nested switches test the parameter today, and passing it on keeps the decision tied to what the caller asked for, not to whatever the field holds at that moment. It costs one more argument per call, but it means the equivalence can be checked by reading the branch and the method alone.

Take a Workflow object with ObjectQueryFinished. Today the nested switch assigns WorkflowEditedMD and the next statement sets the flag. With the new code the branch passes BeforeEditWorkflowMD, WorkflowEditedMD and WorkflowEditCancelledMD; the method matches ObjectQueryFinished, assigns its second target, WorkflowEditedMD, and sets the flag. For ObjectRights with ObjectQueryCancelled, both forms give EntryRightsEditCancelled and a set flag, since ObjectRights still shares its label with EntryRights.

The quieter case is an event type outside the three, for example WorkflowEditedMD raised directly on a Workflow object. The nested switch has no matching label and no default, so m_EventType is not touched, yet the flag is still set afterwards. The shared method must do exactly the same: no default branch, and the flag assignment after the switch rather than inside its cases. The existing remark that the flag applies to every event on these types, not only the remapped ones, describes the shared rule, so it moves there.

The real new risk is argument order. All three targets are of type REventType, so swapping two of them compiles cleanly. I keep the order before, edited, cancelled, which matches the order of the case labels today, and name the parameters accordingly. Each call puts one target per line, so a swapped pair stands out when reading. Named arguments would guard further, but I see no need for them with the event names themselves being so explicit.

The method is private and not virtual. The class has subclasses, RControlEvent and the operation events among them, and this work probably runs during construction, when an overridable method would be called before a subclass has finished setting itself up. Keeping it private also means that no subclass gains a new way to change its event type or its metadata flag.

Nothing changes for callers. QueueActivity passes an event type taken from a message, and RBaseEventManager goes through CreateEvent as well; neither has to know how the remapping is organised. No signature is altered, no enum member is introduced, and the choice of target for each object type is carried over name by name. Whatever a listener receives for a given pair of types today, it receives afterwards.

One comment would become untrue. The description of m_bMetadataEvent says that it is set only by Initialize, for the types handled in its switch. After this, Initialize decides which types qualify but the shared method turns the flag on, so the comment should say that. The short remarks beside the object type and workflow branches, which say they follow the same mapping, remain correct and in fact describe the new form better.

A test should pin the whole mapping, since the aim is that it does not move. Nine object types times three query events gives twenty-seven pairs, each with an expected event type and MetadataEvent true. Beyond that, one event type outside the three on a metadata object type should keep its value and still report true. Comparing the full set, rather than a sample, is what would catch a swapped pair of arguments in a single branch.

@@ -28,8 +28,8 @@
         private object m_Sender;
         private REventType m_EventType;
         /// <summary>
-        /// Set only by Initialize, and only when the object type ID is one of the metadata types
-        /// handled in its switch.
+        /// Turned on only by MarkAsMetadataEvent, which Initialize calls only when the object type
+        /// ID is one of the metadata types handled in its switch.
         /// </summary>
         private bool m_bMetadataEvent;
         //не менять с long на RObjectStandardTypes! иначе будет ошибка в ObjectType!
@@ -221,117 +221,77 @@
                 // metadata flag unchanged.
                 case RObjectStandardTypes.EntryRights:
                 case RObjectStandardTypes.ObjectRights:
-                    switch (eventType)
-                    {
-                        case REventType.BeforeQueryObject:
-                            this.m_EventType = REventType.BeforeEditEntryRights;
-                            break;
-                        case REventType.ObjectQueryFinished:
-                            this.m_EventType = REventType.EntryRightsEdited;
-                            break;
-                        case REventType.ObjectQueryCancelled:
-                            this.m_EventType = REventType.EntryRightsEditCancelled;
-                            break;
-                    }
-                    // The flag is set for every event on these object types, not only for the
-                    // three remapped event types.
-                    this.m_bMetadataEvent = true;
+                    MarkAsMetadataEvent(eventType
+                        , REventType.BeforeEditEntryRights
+                        , REventType.EntryRightsEdited
+                        , REventType.EntryRightsEditCancelled);
                     break;
                 // System and user actions share one set of action metadata events.
                 case RObjectStandardTypes.Action://Действие (метаданные)
                 case RObjectStandardTypes.UserAction:
-                    switch (eventType)
-                    {
-                        case REventType.BeforeQueryObject:
-                            this.m_EventType = REventType.BeforeEditActionMD;
-                            break;
-                        case REventType.ObjectQueryFinished:
-                            this.m_EventType = REventType.ActionEditedMD;
-                            break;
-                        case REventType.ObjectQueryCancelled:
-                            this.m_EventType = REventType.ActionEditCancelledMD;
-                            break;
-                    }
-                    this.m_bMetadataEvent = true;
+                    MarkAsMetadataEvent(eventType
+                        , REventType.BeforeEditActionMD
+                        , REventType.ActionEditedMD
+                        , REventType.ActionEditCancelledMD);
                     break;
                 case RObjectStandardTypes.EventClass://Класс событий (метаданные)
-                    switch (eventType)
-                    {
-                        case REventType.BeforeQueryObject:
-                            this.m_EventType = REventType.BeforeEditEventClassMD;
-                            break;
-                        case REventType.ObjectQueryFinished:
-                            this.m_EventType = REventType.EventClassEditedMD;
-                            break;
-                        case REventType.ObjectQueryCancelled:
-                            this.m_EventType = REventType.EventClassEditCancelledMD;
-                            break;
-                    }
-                    this.m_bMetadataEvent = true;
+                    MarkAsMetadataEvent(eventType
+                        , REventType.BeforeEditEventClassMD
+                        , REventType.EventClassEditedMD
+                        , REventType.EventClassEditCancelledMD);
                     break;
                 // Object-type metadata follows the same three-way mapping.
                 case RObjectStandardTypes.ObjectType://Тип объекта (метаданные)
-                    switch (eventType)
-                    {
-                        case REventType.BeforeQueryObject:
-                            this.m_EventType = REventType.BeforeEditObjectTypeMD;
-                            break;
-                        case REventType.ObjectQueryFinished:
-                            this.m_EventType = REventType.ObjectTypeEditedMD;
-                            break;
-                        case REventType.ObjectQueryCancelled:
-                            this.m_EventType = REventType.ObjectTypeEditCancelledMD;
-                            break;
-                    }
-                    this.m_bMetadataEvent = true;
+                    MarkAsMetadataEvent(eventType
+                        , REventType.BeforeEditObjectTypeMD
+                        , REventType.ObjectTypeEditedMD
+                        , REventType.ObjectTypeEditCancelledMD);
                     break;
                 case RObjectStandardTypes.GroupClass://Класс группы (метаданные)
-                    switch (eventType)
-                    {
-                        case REventType.BeforeQueryObject:
-                            this.m_EventType = REventType.BeforeEditGroupClassMD;
-                            break;
-                        case REventType.ObjectQueryFinished:
-                            this.m_EventType = REventType.GroupClassEditedMD;
-                            break;
-                        case REventType.ObjectQueryCancelled:
-                            this.m_EventType = REventType.GroupClassEditCancelledMD;
-                            break;
-                    }
-                    this.m_bMetadataEvent = true;
+                    MarkAsMetadataEvent(eventType
+                        , REventType.BeforeEditGroupClassMD
+                        , REventType.GroupClassEditedMD
+                        , REventType.GroupClassEditCancelledMD);
                     break;
                 case RObjectStandardTypes.Entry://Запись (метаданные)
-                    switch (eventType)
-                    {
-                        case REventType.BeforeQueryObject:
-                            this.m_EventType = REventType.BeforeEditEntryMD;
-                            break;
-                        case REventType.ObjectQueryFinished:
-                            this.m_EventType = REventType.EntryEditedMD;
-                            break;
-                        case REventType.ObjectQueryCancelled:
-                            this.m_EventType = REventType.EntryEditCancelledMD;
-                            break;
-                    }
-                    this.m_bMetadataEvent = true;
+                    MarkAsMetadataEvent(eventType
+                        , REventType.BeforeEditEntryMD
+                        , REventType.EntryEditedMD
+                        , REventType.EntryEditCancelledMD);
                     break;
                 // Workflow uses the same mapping and is likewise flagged as metadata.
                 case RObjectStandardTypes.Workflow:
-                    switch (eventType)
-                    {
-                        case REventType.BeforeQueryObject:
-                            this.m_EventType = REventType.BeforeEditWorkflowMD;
-                            break;
-                        case REventType.ObjectQueryFinished:
-                            this.m_EventType = REventType.WorkflowEditedMD;
-                            break;
-                        case REventType.ObjectQueryCancelled:
-                            this.m_EventType = REventType.WorkflowEditCancelledMD;
-                            break;
-                    }
-                    this.m_bMetadataEvent = true;
-                    break;
-            }
+                    MarkAsMetadataEvent(eventType
+                        , REventType.BeforeEditWorkflowMD
+                        , REventType.WorkflowEditedMD
+                        , REventType.WorkflowEditCancelledMD);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Flags the event as metadata and replaces the three query events with the edit events of
+        /// the metadata type. Any other event type is left as it is.
+        /// </summary>
+        private void MarkAsMetadataEvent(REventType eventType
+             , REventType beforeEditType, REventType editedType
+              , REventType editCancelledType)
+        {
+            switch (eventType)
+            {
+                case REventType.BeforeQueryObject:
+                    this.m_EventType = beforeEditType;
+                    break;
+                case REventType.ObjectQueryFinished:
+                    this.m_EventType = editedType;
+                    break;
+                case REventType.ObjectQueryCancelled:
+                    this.m_EventType = editCancelledType;
+                    break;
+            }
+            // The flag is set for every event on a metadata object type, not only for the three
+            // remapped event types.
+            this.m_bMetadataEvent = true;
         }
 
         #endregion
